When Play fails to answer a request for the in-app review flow, the rating prompt is abandoned after that single try. The user sees nothing, even if the failure was a passing one and the same request would have worked a moment later. Please have a failed request tried again a little later, up to three tries in all with two seconds between them, so one hiccup does not cost us the prompt. A flow that has been launched, or whose launch failed, must not be repeated, and a newer prompt must take over from an older one that is still retrying.

RequestReview makes one request for a review flow, registers this object as the completion listener and awaits tcs. If the request comes back unsuccessful, OnComplete sees forceReturn still false, sets the result to false and returns. The await then ends, the method ends with it, and nothing else happens. A single failed request is therefore the end of that prompt, whatever the reason for the failure was.

The obstacle to simply asking again is that false does not mean one thing today. It is set when the request fails, when the catch block swallows an exception from reading the review info or launching, and when a newer prompt ends an older pending one. Nobody has needed to tell these apart, because the awaited value is thrown away. Only the first of the three is a good reason to ask again, so the wait has to carry more than a bool.

I replace the bool with a small private enum of four values: Finished, RequestFailed, LaunchFailed and Superseded. The alternative is to keep the bool and add another flag field next to forceReturn, but that gives two mutable fields to read together after the await, and a newer prompt could already have overwritten them by then. With the enum the reason travels inside the result that the waiting call receives.

In OnComplete the condition stays as it is, and so does what it decides. When forceReturn is true the callback belongs to the flow, and the result is Finished even if that task reports failure, just as it is true today. When forceReturn is false and the task is unsuccessful, the result becomes RequestFailed. The catch block gives LaunchFailed. I don't want to repeat after that one, since the exception may come from registering the listener once the flow is already on its way, and a second launch could put the prompt up twice.

The repetition belongs in RequestReview, not in OnComplete. RequestReview already owns the manager and the request through its using declarations, and it already sits at an await, so a loop around the request reads naturally. Asking again from inside the callback would need an attempt counter in a field and a request whose lifetime nobody owns. One manager serves all the tries: it is created before the loop and disposed when the method leaves, while each request is scoped to its own pass.

Take a first request that fails and a second that succeeds. Under the present lines OnComplete runs with IsSuccessful false and forceReturn false, sets false, and the prompt is over after one request. Under the new lines the result is RequestFailed with attempt equal to 1, so the method waits two seconds, creates a fresh source, sets forceReturn to false and asks again. The second callback launches the flow with forceReturn set to true, the flow's own completion gives Finished, and the method returns with attempt at 2.

If every request fails, the present code makes one and the new code makes three, with two pauses that add up to four seconds. The check for the last attempt comes before the delay, so the third failure ends the method at once instead of holding the manager for a further pause. I keep both numbers small because a review prompt that turns up long after the moment that called for it is worse than none. The reason for a failure is not examined, so a permanent one costs two extra requests and then stops.

A source can be completed only once, so each pass needs its own. I keep it in a local called pending as well as in tcs, and that local does a second job. The provider is registered as a single instance, so every prompt shares the same fields. If another prompt starts during the delay, the older source is already completed and the Superseded result has no effect on it. The older call has to notice in some other way, and comparing tcs with pending after the delay does that: if they differ, it returns without touching fields that now belong to the newer prompt. When the older call is still waiting on its request, Superseded reaches it directly and it leaves without another try.

One limit remains as it is. A request that has been superseded still has this object as its listener, so a late answer from it lands on whichever source is current. That can happen today too, and untangling it would mean tying callbacks to particular requests, which is a separate matter.

There is a naming trap in the delay. This file imports the Play tasks namespace, which has its own Task type, and OnComplete already spells that type out in full in its signature. I write System.Threading.Tasks.Task.Delay in full for the same reason. The header comment also needs to mention the repeated request, and to say that the reset and the analytics event still happen once per prompt, because the loop sits below both.

A test with a substitute review manager would probably need the manager's creation to be replaceable, so some of this may have to be checked on a device. The cases worth pinning down are a failure followed by a success, which should launch one flow; three failures, which should make exactly three requests; an exception during launch, which should cause no further request; and a second prompt begun during the pause, after which the first makes no more requests.

@@ -3,7 +3,9 @@
  * analytics event. RequestReview asks the review manager for a review flow and registers this
  * object as the completion listener. OnComplete then runs twice: once when the request ends, where
  * it launches the flow, and again when the flow ends. The forceReturn field tells the two calls
- * apart, and tcs carries the outcome back to RequestReview's await.
+ * apart, and tcs carries the outcome back to RequestReview's await. A request that fails is made
+ * again after a short delay, up to MaxRequestAttempts in all. The reset and the analytics event
+ * still happen once per prompt, however many requests it takes.
  */
 using Android.Content;
 using ZenvaRen.Core.Analytics;
@@ -15,12 +17,19 @@
 
 public class RatingAlertProvider : Java.Lang.Object, IRatingAlertProvider, IOnCompleteListener
 {
+    // Kept small so that the prompt never appears long after the moment that called for it.
+    private const int MaxRequestAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    // Why a wait in RequestReview ended. Only RequestFailed leads to another request.
+    private enum ReviewOutcome { Finished, RequestFailed, LaunchFailed, Superseded }
+
     private readonly IAppConfig appConfig;
     private readonly IAnalyticsService analyticsService;
     private readonly IAppVersionProvider appVersionProvider;
 
     private Xamarin.Google.Android.Play.Core.Review.IReviewManager manager;
-    private TaskCompletionSource<bool> tcs;
+    private TaskCompletionSource<ReviewOutcome> tcs;
     private bool forceReturn;
 
     public RatingAlertProvider(IAppConfig appConfig, IAnalyticsService analyticsService, IAppVersionProvider appVersionProvider)
@@ -41,11 +50,11 @@
 
     public void OnComplete(Xamarin.Google.Android.Play.Core.Tasks.Task task)
     {
-        // A failed request ends the wait with false without launching anything. The second
-        // callback, where forceReturn is true, ends it with true.
+        // A failed request ends the wait without launching anything, and RequestReview may then
+        // ask again. The second callback, where forceReturn is true, always ends it as finished.
         if (!task.IsSuccessful || forceReturn)
         {
-            tcs.TrySetResult(forceReturn);
+            tcs.TrySetResult(forceReturn ? ReviewOutcome.Finished : ReviewOutcome.RequestFailed);
             return;
         }
 
@@ -62,7 +71,7 @@
         }
         catch (Exception)
         {
-            tcs.TrySetResult(false);
+            tcs.TrySetResult(ReviewOutcome.LaunchFailed);
         }
     }
 
@@ -79,10 +88,8 @@
     private async void RequestReview()
     {
         // Ends any earlier pending request so that its awaiter never hangs when a new prompt
-        // starts.
-        tcs?.TrySetResult(false);
-
-        tcs = new TaskCompletionSource<bool>();
+        // starts, and so that the earlier call does not ask again.
+        tcs?.TrySetResult(ReviewOutcome.Superseded);
 
         using var manager = Xamarin.Google.Android.Play.Core.Review.ReviewManagerFactory.Create(MainActivity.Instance);
 
@@ -90,14 +97,32 @@
         // request returns.
         this.manager = manager;
 
-        forceReturn = false;
+        for (var attempt = 1; attempt <= MaxRequestAttempts; attempt++)
+        {
+            var pending = new TaskCompletionSource<ReviewOutcome>();
+            tcs = pending;
+            forceReturn = false;
 
-        using var request = this.manager.RequestReviewFlow();
+            using var request = manager.RequestReviewFlow();
 
-        request.AddOnCompleteListener(this);
+            request.AddOnCompleteListener(this);
 
-        // The manager and the request are disposed only after OnComplete sets the result, because
-        // the using scope lasts past this await.
-        await tcs.Task;
+            // The manager and the request are disposed only after OnComplete sets the result,
+            // because their using scopes last past this await.
+            var outcome = await pending.Task;
+
+            if (outcome != ReviewOutcome.RequestFailed || attempt == MaxRequestAttempts)
+            {
+                return;
+            }
+
+            await System.Threading.Tasks.Task.Delay(RetryDelay);
+
+            // A newer prompt that started during the delay has replaced tcs and owns the fields.
+            if (tcs != pending)
+            {
+                return;
+            }
+        }
     }
 }
